Deciding whether a writer needs a new schema only reacts to columns that are new or changed. If a metadata entry is dropped from the configuration, the comparison says the existing schema is still fine, so the dropped column stays in the store. That is right for callers who want to keep old columns, but others need a removed column to count as a schema change too. Add a way to ask for that stricter comparison, leaving the current result as the default. Also make it easy to compare a whole writer config against its replacement.

CompareMetaDataList takes an old and a new metadata list and returns true when a new schema must be built. It returns true at once if the new list has more entries than the old one. Otherwise it walks the new list, finds the first old entry with the same InfoColumnName, and returns true if there is none or if IsSame says the two differ. If every new entry finds an unchanged partner, it returns false. The comment at the lookup already says what follows: removing entries alone never asks for a new schema.

That is a deliberate lenient policy, and I do not want to change it for existing callers. It is still a real gap. Anyone who wants the schema to follow the configuration exactly, dropping a column once its metadata entry is gone, has no way to find that out from this method. They would have to write the reverse lookup themselves, outside the one place that defines what "new schema" means.

So I add an optional boolean parameter, removedEntriesRequireNewSchema, defaulting to false. With false, the method does exactly what it does now. Source callers passing two lists still compile and get the same answer. With true, the method does one more pass after the existing loop: for every old entry, if no new entry has the same InfoColumnName, it returns true. The pass runs only after the existing checks have all passed, so the early true results and their order stay the same. The count check also stays as it is. A longer new list still means at least one column the old list cannot cover, and a shorter or equal list is handled by the lookups.

I thought about changing the count check to use inequality when the flag is set. That would flag lists that differ only by duplicate column names. The explicit reverse lookup states the rule directly: an old column that no new entry names any more. It uses the same InfoColumnName match as the forward lookup, so both directions agree on what counts as the same column. The new foreach reuses the name oldMetaData, but it sits in a sibling scope to the first loop, so the compiler is fine with it.

Worked through: old {A, B}, new {A} with A unchanged. Today, and with the flag left false, the loop finds A unchanged and the method returns false. With the flag true, the reverse pass finds no new entry for B and returns true. Old {A, B}, new {A, C}: the forward loop returns true on C in both modes, so the result is the same either way. Old {A}, new {A} unchanged returns false in both modes.

Callers usually hold two TimePeriodWriterConfig objects, not two lists. So I add an instance method, RequiresNewSchema, that treats the current config as the old one and the argument as the new one. It forwards both metadata lists and the flag to the static method. It compares metadata only, matching what the static method covers; store, name and origin are not part of this decision today and I leave them out. A null argument throws NullReferenceException, in the same style the file already documents for StoreName, and I say so in its summary.

The comment at the lookup becomes false once the flag exists, so I reword it. Removing entries alone asks for a new schema only when removedEntriesRequireNewSchema is set. I also extend the method's summary with a param line for the new argument, so the default behaviour is written down where callers read it.

Tests should pin down that the two-argument call keeps returning false for old {A, B}, new {A}. The same lists with the flag set should return true, and old {A, B}, new {A, C} should return true either way. Identical lists should return false in both modes. RequiresNewSchema on two configs should give the same result as calling the static method on their MetaData lists.

@@ -99,13 +99,26 @@
         public bool Offline { get => offline; set => offline = value; }
 
         /// <summary>
+        /// Checks whether replacing this config by newConfig needs a new schema, using this
+        /// config's metadata as the old list. Throws NullReferenceException when newConfig is null.
+        /// </summary>
+        /// <param name="newConfig">The config that replaces this one.</param>
+        /// <param name="removedEntriesRequireNewSchema">When true, metadata entries missing from newConfig also call for a new schema.</param>
+        /// <returns>true if its a new Schema, false if not.</returns>
+        public bool RequiresNewSchema(TimePeriodWriterConfig newConfig, bool removedEntriesRequireNewSchema = false)
+        {
+            return CompareMetaDataList(metaData, newConfig.MetaData, removedEntriesRequireNewSchema);
+        }
+
+        /// <summary>
         /// Compares two Lists of TimePeriodWriteConfig entries.
         /// Compairson is true when a new schema must be build.
         /// </summary>
         /// <param name="oldMetaDatalist">The old List.</param>
         /// <param name="newMetaDatalist">The new List.</param>
+        /// <param name="removedEntriesRequireNewSchema">When true, an old entry whose InfoColumnName no new entry has also calls for a new schema. Defaults to false.</param>
         /// <returns>true if its a new Schema, false if not.</returns>
-        public static bool CompareMetaDataList(List<TimePeriodWriterMetaData> oldMetaDatalist, List<TimePeriodWriterMetaData> newMetaDatalist)
+        public static bool CompareMetaDataList(List<TimePeriodWriterMetaData> oldMetaDatalist, List<TimePeriodWriterMetaData> newMetaDatalist, bool removedEntriesRequireNewSchema = false)
         {
             // More new entries than old always calls for a new schema.
             if (newMetaDatalist.Count > oldMetaDatalist.Count)
@@ -114,10 +127,20 @@
             {
                // Matches by InfoColumnName, taking the first old entry found. With old {A, B}, new
                // {A, C} returns true because C has no match, while new {A} alone returns false
-               // when A is unchanged, so removing entries alone never asks for a new schema.
+               // when A is unchanged, so removing entries alone asks for a new schema only when
+               // removedEntriesRequireNewSchema is set.
                var oldMetaData = oldMetaDatalist.Find(oldMeta => oldMeta.MetaData.InfoColumnName == newMetaData.MetaData.InfoColumnName);
                if (oldMetaData == null || !oldMetaData.IsSame(newMetaData))
                     return true;
+            }
+            if (removedEntriesRequireNewSchema)
+            {
+                // An old column that no new entry names any more has to be dropped from the schema.
+                foreach (var oldMetaData in oldMetaDatalist)
+                {
+                    if (!newMetaDatalist.Exists(newMeta => newMeta.MetaData.InfoColumnName == oldMetaData.MetaData.InfoColumnName))
+                        return true;
+                }
             }
             return false;
         }
